The queue editing dialog has no way to go back to the queues stored in the index. Once rows are in the grid, another read is skipped, so a user who made a wrong edit, or who wants the current stored state, has to close the dialog and open it again. Pressing F5 in the dialog should replace the rows with the stored queues. If there are unsaved changes, it should ask before discarding them, and answering No should leave everything alone. A failed reload must not lose the user's edits. The initial read should behave as it does today.

ReadQueues begins with a guard that returns when Queues.Any() is true or LoadingQueues is set. That guard is right for the initial read, because the continuation appends its result to the collection, and a second run over a filled grid would duplicate rows. The side effect is that ReadQueuesCommand does nothing as soon as one row exists. A user who regrets an edit can therefore only answer the closing prompt with Yes and open the dialog again.

I keep that guard and give reloading its own entry point. Relaxing the condition in ReadQueues would be shorter, but whatever invokes ReadQueuesCommand today, probably the dialog's markup, would then start to overwrite edits. Instead, the index lookup and its continuation move into LoadQueues, which takes a reload flag. ReadQueues calls it with false after its unchanged guard, and ReloadQueues calls it with true after its own checks. Both paths share the same lookup, fault check and message, so they cannot drift apart in how they choose an index.

ReloadQueues needs two checks. If LoadingQueues is set, it returns, so pressing F5 repeatedly does not start overlapping reads. If SavePending is set, it asks the question that the closing handler already asks, "Discard changes in Queue?", under the title "Reload Queues". Answering No returns before anything is touched. Without pending changes there is no prompt, which matches how closing works.

The order of work in the continuation matters most. Clearing the grid before the lookup would be simpler, but a failed read would then leave the user with neither the edits nor the stored queues. I therefore clear Queues only after the fault branch has returned. At that point I also set CurrentQueue to null and SavePending to false, because neither the old selection nor the old edits exist any more. This must happen before the test for an empty result, since that test returns early. Otherwise a record whose stored list is null or empty would keep its stale rows on screen.

Suppose the index holds Sales and Support, and the user has renamed Sales to Sales EU, with SavePending true. Under the present lines, invoking the read command finds Queues.Any() true and returns, so the grid still shows Sales EU and Support. With the new lines, F5 shows the prompt. Yes leads to a grid with Sales and Support and SavePending false, while No leaves Sales EU, Support and SavePending true. If the lookup throws after Yes, the existing error box appears and the edited rows stay. If the stored list is empty, the grid ends up empty with CurrentQueue null.

The command needs a trigger, and I prefer not to depend on a new button for that. The constructor already configures the view model after InitializeComponent, so it can register a KeyBinding for F5 there, once DataContext exists. The constructor signature stays the same, and the calling code, which passes a null controller for whichever record kind does not apply, needs no change. The closing handler's comment says that SavePending is cleared only after a successful save or clear, so it has to mention reloading as well.

One limit remains: an edit typed while the reload is still running is replaced when the result arrives. The prompt only covers changes that are pending when F5 is pressed. The lookup fetches a single record by id, so this window is probably short, and I do not think it justifies locking the grid or comparing rows. For the initial read the flag is false, so rows and SavePending are handled exactly as before, including when the user has emptied the grid and the read command runs again.

Tests should pin down that reloading a filled collection yields exactly the stored queues, without duplicates, and selects the first one. They should also cover a stored list that is null, a lookup that throws while changes are pending, and a reload requested while LoadingQueues is true. The prompt is a direct D.MessageBox call, so the Yes and No answers probably need a manual check. That check should also confirm that F5 reaches the binding while the focus is inside a grid cell.

@@ -42,12 +42,14 @@
             ((EditQueuesViewModel)DataContext).ElasticClient = elasticClient;
             ((EditQueuesViewModel)DataContext).CaseIndexController = caseIndexController;
             ((EditQueuesViewModel)DataContext).ReplyTemplateIndexController = replyTemplateIndexController;
+            // F5 goes back to the stored queues without closing the dialog.
+            InputBindings.Add(new KeyBinding(((EditQueuesViewModel)DataContext).ReloadQueuesCommand, Key.F5, ModifierKeys.None));
         }
 
         private void FormUpdateQueues_OnClosing(object sender, CancelEventArgs e)
         {
             // Closing without unsaved changes needs no prompt. SavePending is cleared only after a
-            // successful save or clear.
+            // successful save, clear or reload.
             if (!((EditQueuesViewModel)DataContext).SavePending) return;
             // Answering No cancels the close and keeps the dialog open with its edits.
             if (D.MessageBox.Show("Discard changes in Queue?", "Edit Queues", D.MessageBoxButtons.YesNo) == D.DialogResult.No)
@@ -168,6 +170,14 @@
         }
 
         /// <summary>
+        /// Gets a command to replace the shown queues with the stored ones
+        /// </summary>
+        public ICommand ReloadQueuesCommand
+        {
+            get { return new DelegateCommand(ReloadQueues); }
+        }
+
+        /// <summary>
         /// Gets a command to save queues
         /// </summary>
         public ICommand SaveQueuesCommand
@@ -209,6 +219,25 @@
             // Reading is skipped once queues are shown, or while a read still runs, so it never
             // overwrites or duplicates edits still in the grid.
             if (Queues.Any() || LoadingQueues) return;
+            LoadQueues(false);
+        }
+
+        private void ReloadQueues()
+        {
+            // A running operation finishes first, so its result and the reload never mix.
+            if (LoadingQueues) return;
+            // Answering No keeps the grid with its unsaved changes.
+            if (SavePending && D.MessageBox.Show("Discard changes in Queue?", "Reload Queues", D.MessageBoxButtons.YesNo) == D.DialogResult.No)
+                return;
+            LoadQueues(true);
+        }
+
+        /// <summary>
+        /// Reads the stored queues of the record into the grid
+        /// </summary>
+        /// <param name="reload">True to replace the shown queues, false to add to them</param>
+        private void LoadQueues(bool reload)
+        {
             LoadingQueues = true;
             // The index lookup runs off the UI thread. The continuation returns to the UI context
             // captured here because it touches bound collections and shows message boxes.
@@ -238,7 +267,15 @@
                     D.MessageBox.Show(string.Format("Exception occured while reading Queues of indexed id '{0}': {1}", Id, t.Exception.InnerExceptions[0].Message), "View Queues", D.MessageBoxButtons.OK, D.MessageBoxIcon.Error);
                     return;
                 }
-                // A record with no queues leaves the grid empty and CurrentQueue unchanged.
+                if (reload)
+                {
+                    // The rows are dropped only after a successful read, so a failed reload keeps
+                    // the unsaved changes.
+                    Queues.Clear();
+                    CurrentQueue = null;
+                    SavePending = false;
+                }
+                // A record with no queues adds nothing to the grid and selects nothing.
                 if (t.Result == null || !t.Result.Any()) return;
                 var queues = t.Result.Select(n => new QueueModel
                 {
